Pausing a quest battle only works while the fight itself is running. If the player taps pause, or the app goes to the background, during the start direction, a skill cut-in or the gap between waves, the request is lost and the fight carries on unattended. Such a request should be honoured as soon as the fight is running again, including after a continue, and forgotten once the battle is won or lost. Also, confirming a retire with dash on leaves the game at double speed; retiring should return to normal speed. Resuming must still restore the dash speed.

The pause code treats a pause as something that either happens this instant or never. OnClickPauseButton requires a time scale above zero, then IsOnBattle, then at least one enemy that has not retreated; if any of these fails it simply does nothing. OnApplicationPause is no looser, because it checks IsOnBattle before it even calls the button handler. Nothing records that somebody wanted a pause.

That matters because a battle spends a fair amount of time outside BATTLE while it is still going on. READY covers the time before the battle-start callback, SKILL_CUTIN covers a skill's cut-in, and RUSH_CLEAR covers the change of wave. A phone call that arrives in one of those moments is exactly the case the background hook exists for, yet the request evaporates and the fight goes on without a player watching.

Take a concrete case: dash is on, so now_time_scale is 2, and the app goes to the background while state is SKILL_CUTIN. Under the present lines IsOnBattle returns false and nothing happens; when the cut-in ends the state returns to BATTLE and the fight runs on at 2. Under the new lines the request sets isPauseReserved. On the first LateUpdate in BATTLE with a living enemy, the scale goes to 0, the state goes to PAUSE and the popup appears. Resume then puts the scale back to 2.

The obvious alternative is to allow pausing in every state by loosening the check. I don't want that. The resume button always returns to BATTLE, so a pause taken in the middle of a cut-in would skip the rest of that state, and the cut-in callback would later arrive in a battle that is already running. I would have to remember the interrupted state and also know how each direction behaves at a time scale of zero, which depends on the model and still has to be checked. Waiting for BATTLE keeps PAUSE with a single way in and a single way back to the fight.

So the request and the popup become separate steps. RequestPause opens the popup when CanPauseNow holds, keeps the request when CanReservePause holds, and otherwise ignores it. CanPauseNow is the same three conditions as today, so an ordinary tap in a running fight behaves as before, with the same sound, popup and buttons. The background hook goes through RequestPause too, which leaves one set of rules rather than two.

I collect the reservation at the top of the BATTLE case in LateUpdate rather than in each place that sets the state back to BATTLE. There is more than one such place, and a new one could easily forget the call. Polling there also deals with the case where BATTLE has been entered but a pause still isn't allowed. When the popup opens I break out of the case, so the timer, the cameras and the movement do not advance on that frame.

The retreat check deserves care. Today a tap is refused in BATTLE once every enemy has retreated, and I keep that, because a wave change or a win is about to follow. With the new lines the request is held instead of dropped. If another wave comes, the reservation survives RUSH_CLEAR and opens when fighting restarts. If it was the last wave, EndBattle clears it before it does anything else, so no pause popup can land on top of the quest clear direction.

The states that refuse a reservation are as important as those that accept one. In PAUSE the popup is already up, and keeping a second request would reopen it right after the player taps resume. QUEST_CLEAR, FAILD and RESULT have no running fight to return to. OpenPausePopUp also clears the flag itself, so one request produces one popup however many times the button was tapped while waiting.

Continue needs one extra step. EndBattle leaves the state at FAILD, and ContinueBattle does not touch it, so the stretch between a successful continue and the fight starting again would refuse reservations. I set READY at the end of ContinueBattle. According to its own comment, READY is the state in which LateUpdate does nothing and the battle buttons are ignored, which is just what this stretch needs, and it lets a background event there be remembered like any other.

The second defect sits in the same flow. Confirming a retire sets Time.timeScale to now_time_scale, as if the fight were about to resume, and then enters RESULT. With dash on, that value is 2. It also happens after a loss: EndBattle brings the scale to 1 but leaves now_time_scale alone, so confirming the retire raises the scale from 1 back to 2. The curtain and probably the next scene then run at double speed, unless something elsewhere resets it.

For that I add SetBattleSpeed, which stores the speed, applies it to Time.timeScale and refreshes the dash sprite, in the order the resume handler already uses. Retire calls it with 1. Resume calls it with now_time_scale, so a paused dash battle still comes back at 2 and a normal one at 1. ContinueBattle uses it with 1 as well, where it already reset now_time_scale and the sprite. I leave the dash button alone, since its toggle isn't part of this problem.

One visible consequence is that a pause tap during a cut-in is no longer silent for good: the popup appears a moment later. I think that is what a player who pressed pause expects, and Escape follows because it clicks the same button. I considered letting a second tap cancel the waiting request, but nothing on screen would show that state, so repeated taps would have an unpredictable result.

Another consequence is that the popup can open on the very first frame of a fight. Anything scheduled on scaled time at that moment, such as music with a short delay, would then wait until resume. A tap on that same frame could already cause this, so I accept it, but it is worth listening to once on a device.

A test should drive the states directly. A request in READY, SKILL_CUTIN or RUSH_CLEAR must leave the time scale untouched and open exactly one popup on the first eligible BATTLE frame. A request with all enemies retreated must survive a wave change and vanish on a win. A request in PAUSE must not reopen the popup after resume. Resuming from 2 must give 2, and retiring from 2 must give 1, both from the pause popup and from the failure panel. Last, a background event after a successful continue must lead to a pause once the fight starts.

@@ -5,7 +5,9 @@
  * act. Model callbacks move the state to rush clear, quest clear, failure or result. Winning,
  * continuing and retiring each send a server request and handle an OK, a timeout/failure with a
  * retry popup, or an error code. Time.timeScale is shared: pause sets it to 0, dash toggles it
- * between 1 and 2, and now_time_scale keeps the dash speed so resume can restore it.
+ * between 1 and 2, and now_time_scale keeps the dash speed so resume can restore it. A pause
+ * asked for while the battle is only interrupted (start direction, skill cut-in, wave change) is
+ * kept in isPauseReserved and opened by LateUpdate once the state is BATTLE again.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,9 @@
 	protected enum BattleState {
 		/// <summary>
 		/// READY is the enum's first member and so the initial value of state; until the model's
-		/// battle-start callback fires, LateUpdate does nothing and every battle button is ignored.
+		/// battle-start callback fires, LateUpdate does nothing and the battle buttons are ignored,
+		/// except that a pause request is kept for later. A continue also returns to READY until the
+		/// battle restarts.
 		/// </summary>
 		READY,
 		BATTLE,
@@ -87,6 +91,13 @@
 	// 倍速変数
 	protected int now_time_scale = 1;
 
+	// ポーズ予約フラグ
+	/// <summary>
+	/// Set when a pause is asked for at a moment when the popup cannot open yet; cleared when the
+	/// popup opens or the battle ends.
+	/// </summary>
+	private bool isPauseReserved = false;
+
         // スキルインデックス保持
         private int skill_index = -1;
 
@@ -192,6 +203,12 @@
 		// movement, cool times, status, lose and win checks, then the rush check.
 		switch (state) {
 			case BattleState.BATTLE:
+				// A reserved pause opens before anything moves, so the battle does not advance on
+				// this frame.
+				if (isPauseReserved && CanPauseNow ()) {
+					OpenPausePopUp ();
+					break;
+				}
 				mModel.CountTime ();
 				AutoFocusCamera.AutoFocus (mModel.GetVanguardChara ());
 				AutoFocusCamera.AutoFocusEnemy (mModel.GetVanguardEnemy ());
@@ -255,46 +272,76 @@
 		mModel.ShowQuestStartDirection ();
                 m_ContinueCnt = 0;
         }
-        /// <summary>
-        /// Pauses only when time is running, the state is BATTLE and not every enemy has retreated;
-        /// it sets the scale to 0, enters PAUSE and builds a pause popup whose resume button
-        /// reverses both.
-        /// </summary>
-        private void OnClickPauseButton()
-        {
-            if (Time.timeScale > 0.0f)
-            {
-                if (!IsOnBattle())
-                {
-                    return;
-                }
-		// Pausing is refused once all enemies have retreated.
-		if (mModel.CheckAllRetreat (QuestBattleModel.AttackType.Enemy)) {
-			return;
-		}
-
-        SoundManager.Instance.PlaySE(SoundDefine.SE_WINDOW_OPEN);
-
-        Time.timeScale = 0.0f;
-                state = BattleState.PAUSE;
-		tmpPopup = CreateGameObject (pausePopupEntity, GameObject.Find("DirectionPanel"));
-                tmpPopup.GetComponent<PausePopUpEntity>().Init(mModel.pQuest);
-	              tmpPopup.GetComponent<PausePopUpEntity>().retireButton.onClickListener += (obj) =>
-	                 {
+	/// <summary>
+	/// The pause button only asks for a pause; RequestPause decides whether the popup opens now,
+	/// later or not at all.
+	/// </summary>
+	private void OnClickPauseButton ()
+	{
+		RequestPause ();
+	}
+
+	/// <summary>
+	/// Opens the pause popup at once when the battle is running. While the battle is only
+	/// interrupted the request is kept for LateUpdate; when it is already paused or over the
+	/// request is ignored.
+	/// </summary>
+	private void RequestPause ()
+	{
+		if (CanPauseNow ()) {
+			OpenPausePopUp ();
+		} else if (CanReservePause ()) {
+			isPauseReserved = true;
+		}
+	}
+
+	/// <summary>
+	/// Sets the scale to 0, enters PAUSE and builds the pause popup, whose resume button reverses
+	/// both. Callers check CanPauseNow first.
+	/// </summary>
+	private void OpenPausePopUp ()
+	{
+		// One popup answers every request made so far.
+		isPauseReserved = false;
+
+		SoundManager.Instance.PlaySE (SoundDefine.SE_WINDOW_OPEN);
+
+		Time.timeScale = 0.0f;
+		state = BattleState.PAUSE;
+		tmpPopup = CreateGameObject (pausePopupEntity, GameObject.Find ("DirectionPanel"));
+		var pauseEntity = tmpPopup.GetComponent<PausePopUpEntity> ();
+		pauseEntity.Init (mModel.pQuest);
+		pauseEntity.retireButton.onClickListener += (obj) =>
+		   {
 		    SoundManager.Instance.PlaySE (SoundDefine.SE_ENTER);
-	                  ShowRetireCheckPopUp();
-	                 };
-	                tmpPopup.GetComponent<PausePopUpEntity>().resumeButton.onClickListener += (obj) =>
-	                   {
+		    ShowRetireCheckPopUp ();
+		   };
+		pauseEntity.resumeButton.onClickListener += (obj) =>
+		   {
 		    SoundManager.Instance.PlaySE (SoundDefine.SE_ENTER);
-                        Destroy(tmpPopup);
-                        // Restores the dash speed that was active before pausing, for example 2 if
-                        // dash was on.
-                        Time.timeScale = now_time_scale;
-			mModel.SetDashSprite ();
-                        state = BattleState.BATTLE;
-	                   };
-                }
+		    ResumeBattle ();
+		   };
+	}
+
+	/// <summary>
+	/// Closes the pause popup and returns to BATTLE at the speed that was active before pausing,
+	/// for example 2 if dash was on.
+	/// </summary>
+	private void ResumeBattle ()
+	{
+		Destroy (tmpPopup);
+		SetBattleSpeed (now_time_scale);
+		state = BattleState.BATTLE;
+	}
+
+	/// <summary>
+	/// Keeps now_time_scale, Time.timeScale and the dash sprite in step.
+	/// </summary>
+	private void SetBattleSpeed (int speed)
+	{
+		now_time_scale = speed;
+		Time.timeScale = now_time_scale;
+		mModel.SetDashSprite ();
 	}
 
 	// リタイア確認ポップアップ
@@ -320,8 +367,8 @@
                     }
                     NHSingletonMonoBehaviour<DataManager>.Instance.mHelpChara = null;
                     Destroy (tmpPopup);
-                    Time.timeScale = now_time_scale;
-                    mModel.SetDashSprite ();
+                    // The battle is over, so dash is dropped instead of being carried out of it.
+                    SetBattleSpeed (1);
                     // RESULT stops the battle step in LateUpdate and keeps every battle button
                     // inert while the curtain closes.
                     state = BattleState.RESULT;
@@ -442,7 +489,8 @@
                         // スキルを使用
 			if (mModel.CheckReachSkill (battleChara)) {
 		        SoundManager.Instance.PlaySE(SoundDefine.SE_UNIT_TAP);
-                        // SKILL_CUTIN stops the battle step and the buttons until the cut-in end
+                        // SKILL_CUTIN stops the battle step and the buttons, and keeps a pause
+                        // request waiting, until the cut-in end
                         // callback leads to ExecSkillWait, which returns to BATTLE.
                         state = BattleState.SKILL_CUTIN;
                         mModel.ShowSkillCutInDirection(battleChara);
@@ -513,6 +561,9 @@
 	/// </summary>
 	private void EndBattle (bool isWin)
 	{
+		// A pause still waiting has nothing left to pause.
+		isPauseReserved = false;
+
 		if (isWin) {
 			state = BattleState.QUEST_CLEAR;
 			Time.timeScale = 1.0f;
@@ -816,26 +867,56 @@
                 mModel.SetPetIconButton();
 		mModel.SetPosAllEnemy ();
 		mModel.ClearAllKBIcon ();
-		now_time_scale = 1;
-		mModel.SetDashSprite ();
-	}
-
-	/// <summary>
-	/// When the app is sent to the background during BATTLE it opens the pause popup as if the
-	/// button were pressed; returning to the app does not resume, so the player must tap resume.
+		SetBattleSpeed (1);
+		// Leaving FAILD here lets a pause asked for before the battle restarts be reserved.
+		state = BattleState.READY;
+	}
+
+	/// <summary>
+	/// Sending the app to the background asks for a pause as if the button were pressed, so during
+	/// a direction or cut-in the popup opens once the battle is running again; returning to the app
+	/// does not resume, so the player must tap resume.
 	/// </summary>
 	void OnApplicationPause (bool onPause)
 	{
 		if (onPause) {
-			if (IsOnBattle ()) {
-				OnClickPauseButton ();
-			}
+			RequestPause ();
+		}
+	}
+
+	/// <summary>
+	/// The popup may open only when the state is BATTLE, time is running and not every enemy has
+	/// retreated.
+	/// </summary>
+	private bool CanPauseNow ()
+	{
+		if (!IsOnBattle () || Time.timeScale <= 0.0f) {
+			return false;
+		}
+		// Pausing is refused once all enemies have retreated.
+		return !mModel.CheckAllRetreat (QuestBattleModel.AttackType.Enemy);
+	}
+
+	/// <summary>
+	/// True in the states from which the battle can still go on; PAUSE already shows the popup, and
+	/// QUEST_CLEAR, FAILD and RESULT have no running battle to pause.
+	/// </summary>
+	private bool CanReservePause ()
+	{
+		switch (state) {
+			case BattleState.READY:
+			case BattleState.BATTLE:
+			case BattleState.SKILL_CUTIN:
+			case BattleState.RUSH_CLEAR:
+				return true;
+			default:
+				return false;
 		}
 	}
 
 	/// <summary>
 	/// True only in BATTLE, so PAUSE, SKILL_CUTIN, clears, failure and RESULT all block the battle
-	/// buttons.
+	/// buttons; only a pause request may be kept for later, see CanReservePause.
 	/// </summary>
 	private bool IsOnBattle ()
 	{
